LinkTextBox can only be followed through its button, and until CanUseLinkButton is assigned that button has no image, hand cursor or tooltip. The tooltip also keeps whatever text was present at that assignment, so it can name the wrong target.

Let users follow the link from the text itself with Ctrl+click or Ctrl+Enter, under the same permission as the button, with a hand cursor over the text while Ctrl is held and a tooltip there mentioning both gestures. The button should look right from construction. Tooltips should follow the current text, with none when it is empty. Ctrl+dragging to select text must not navigate.

The control presents a reference to a model element, but the text that names the target is inert. LinkClick reaches callers only through buLink_Click, which checks CanUseLinkButton and then calls RaiseLinkClick. A user who has the text box focused, or the mouse over the name, has to go to the button to follow what they are already looking at. I want the text to be a second way in, without any caller having to wire up anything new.

Before adding that, I have to deal with how the link state is presented. The constructor writes m_bCanUseLinkButton directly, and its own comment admits the result: the button is enabled but has no image until somebody assigns the property. The property is marked DefaultValue(true), and a forms designer normally leaves out a value equal to the default, so controls placed that way probably never pass through the setter at all. They work when clicked but do not look like links.

The tooltip has a related fault. The setter builds it from txTextBox.Text at the moment of assignment, and the comment there asks callers to set the text first. UctlEditObject does so: it fills the inner text box and then assigns true. That ordering is a trap for any other caller, though, and a control that is refilled with a new element without reassigning the property keeps naming the old one.

Take a control whose text is "Person" when CanUseLinkButton becomes true, and whose text later becomes "Company". Under the present lines the button's tooltip still says "Navigate to Person" while the box shows "Company". Under the new lines the text change refreshes the tooltips, so the button says "Navigate to Company" and the text box says "Navigate to Company (Ctrl+Click or Ctrl+Enter)".

Now take a control that is constructed, given the text "Person" and never has the property assigned. Today the getter returns true, yet the button has no image and no tooltip. With the new constructor, the forward image and hand cursor are applied at once, and setting the text supplies the tooltips. Ctrl+Enter in that box raises LinkClick, where today it does nothing for the link.

The simplest repair for the initial state would be to assign the property in the constructor. I prefer to move the presentation into UpdateLinkButton and call it from both the constructor and the setter. The setter then stores the value and refreshes, and the constructor does not look as though it is changing a setting when it only wants the default to be displayed.

I keep the tooltips in their own method because they depend on the text as well as on the permission, while the image, button cursor and enabled state depend on the permission alone. A text change therefore only needs UpdateToolTips, and there is no reason to fetch the image resource again each time a caller fills the box. It also keeps the existing rule that the button's availability does not depend on the text.

With empty text there is nothing to name. The present setter would produce "Navigate to " with nothing after it, and applying the state at construction would spread that dangling phrase to every unfilled control. So UpdateToolTips sets tips only when linking is allowed and the text is non-empty, and otherwise calls RemoveAll, which the disabled branch already uses and which now clears both tips together.

For the gestures I choose Ctrl+click and Ctrl+Enter rather than a plain click or a double-click. The box is read-only but still useful for placing the caret, selecting and copying, and a double-click normally selects a word. Plain Enter is also a poor choice, because a hosting dialog may treat it as its default button. Requiring exactly Control leaves combinations such as Ctrl+Shift alone, and keeps AltGr, which reports Control together with Alt, from counting as the gesture.

A Ctrl+drag ends in a mouse click as well, so checking only the modifier would navigate away just as somebody finishes selecting part of a name. The click handler therefore ignores the gesture if there is a selection. A simple Ctrl+click collapses any earlier selection when the button goes down, so it still arrives with SelectionLength at zero and goes through.

All three routes go through FollowLink, which holds the check that buLink_Click has now. That matters because the text box stays enabled when linking is forbidden, unlike the button. UctlEditTypeModel, for example, shows "(none)" and sets CanUseLinkButton to false when there is no class; Ctrl+Enter on that text must not raise LinkClick, and with the shared check it does not. The sender remains the control itself, so handlers receive the same kind of event as before.

The cursor is the hint that Ctrl does something. UpdateTextCursor shows the hand only while Control is the sole modifier and linking is allowed, and the I-beam otherwise. Mouse movement refreshes it whether or not the box has focus, and key down and key up refresh it while the box has focus and the mouse is still. If Ctrl is pressed over an unfocused box, the hand appears at the next movement, which I accept rather than installing a wider keyboard hook. Forbidding the link refreshes it too.

In the key handler I suppress the key press before raising the event, so a single-line box does not beep at Ctrl+Enter. Raising LinkClick comes last in both text handlers, because a subscriber may well navigate to another page and dispose this control. I do not want to touch the text box after that. I also update the header comment, since the setter stops being where the button's appearance is set, and document that the property governs the text as well.

Tests should pin down that a newly built control has an image on its button, that changing the text after allowing the link changes both tooltips, and that empty text or a forbidden link leaves none. They should also check that Ctrl+Enter and Ctrl+click raise LinkClick once when allowed and never when forbidden, and that a click with a selection present raises nothing. What still has to be checked is that subscribers cope with an empty box, although the enabled button can already raise LinkClick in that situation today.

@@ -1,8 +1,9 @@
 /*
- * A read-only text box with a navigate button beside it, raising LinkClick when the button is
- * pressed and linking is allowed. Unlike the combo variant, the button state depends only on
- * CanUseLinkButton and not on the text. The CanUseLinkButton setter is the only place that sets
- * the button's image, cursor, tooltip and enabled state.
+ * A read-only text box with a navigate button beside it. LinkClick is raised when the button is
+ * pressed, or when the text is Ctrl+clicked or Ctrl+Enter is pressed in it, provided linking is
+ * allowed. Unlike the combo variant, the button state depends only on CanUseLinkButton and not on
+ * the text. UpdateLinkButton is the only place that sets the button's image, cursor and enabled
+ * state; UpdateToolTips is the only place that sets the tooltips, which follow the text.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,16 @@
         public LinkTextBox()
         {
             InitializeComponent();
-            // Assigns the field directly instead of going through the property, so the button
-            // keeps its designer defaults (enabled, no image) until CanUseLinkButton is assigned.
             m_bCanUseLinkButton = true;
+            // Show the default state at once; CanUseLinkButton may never be assigned.
+            UpdateLinkButton();
         }
 
         public event EventHandler LinkClick;
 
+        /// <summary>
+        /// Governs every way to follow the link: the button as well as the gestures in the text.
+        /// </summary>
         [DefaultValue(true)]
         [Description("Get or set whether the link button may be used.")]
         public bool CanUseLinkButton
@@ -42,22 +46,7 @@
             set
             {
                 m_bCanUseLinkButton = value;
-                if (m_bCanUseLinkButton)
-                {
-                    buLink.Image = Properties.Resources.NavigateForward;
-                    buLink.Cursor = System.Windows.Forms.Cursors.Hand;
-                    // The tooltip copies the current text once. Text set later is not reflected,
-                    // so set the text before assigning CanUseLinkButton.
-                    ttMain.SetToolTip(buLink, "Navigate to " + txTextBox.Text);
-                }
-                else
-                {
-                    buLink.Image = Properties.Resources.NavigateForwardDimmed;
-                    buLink.Cursor = System.Windows.Forms.Cursors.Default;
-                    ttMain.RemoveAll();
-                }
-
-                buLink.Enabled = m_bCanUseLinkButton;
+                UpdateLinkButton();
             }
         }
 
@@ -77,11 +66,89 @@
             LinkClick?.Invoke(this, new EventArgs());
         }
 
-        private void buLink_Click(object sender, EventArgs e)
+        private void FollowLink()
         {
             // LinkClick is raised only while linking is allowed.
             if (CanUseLinkButton == true)
                 RaiseLinkClick();
+        }
+
+        private void UpdateLinkButton()
+        {
+            if (m_bCanUseLinkButton)
+            {
+                buLink.Image = Properties.Resources.NavigateForward;
+                buLink.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
+            else
+            {
+                buLink.Image = Properties.Resources.NavigateForwardDimmed;
+                buLink.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+
+            buLink.Enabled = m_bCanUseLinkButton;
+            UpdateToolTips();
+            UpdateTextCursor();
+        }
+
+        private void UpdateToolTips()
+        {
+            // Without text there is no target to name.
+            if (m_bCanUseLinkButton && txTextBox.Text.Length > 0)
+            {
+                string strToolTip = "Navigate to " + txTextBox.Text;
+                ttMain.SetToolTip(buLink, strToolTip);
+                ttMain.SetToolTip(txTextBox, strToolTip + " (Ctrl+Click or Ctrl+Enter)");
+            }
+            else
+                ttMain.RemoveAll();
+        }
+
+        private void UpdateTextCursor()
+        {
+            bool bCanFollow = m_bCanUseLinkButton && ModifierKeys == System.Windows.Forms.Keys.Control;
+            txTextBox.Cursor = bCanFollow ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.IBeam;
+        }
+
+        private void buLink_Click(object sender, EventArgs e)
+        {
+            FollowLink();
+        }
+
+        private void txTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateToolTips();
+        }
+
+        private void txTextBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            UpdateTextCursor();
+        }
+
+        private void txTextBox_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || ModifierKeys != System.Windows.Forms.Keys.Control)
+                return;
+
+            // A drag that selected text also ends in a click, but is not meant to navigate.
+            if (txTextBox.SelectionLength == 0)
+                FollowLink();
+        }
+
+        private void txTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdateTextCursor();
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+            {
+                // Keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                FollowLink();
+            }
+        }
+
+        private void txTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdateTextCursor();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +175,11 @@
             this.txTextBox.ReadOnly = true;
             this.txTextBox.Size = new System.Drawing.Size(224, 20);
             this.txTextBox.TabIndex = 0;
+            this.txTextBox.TextChanged += new System.EventHandler(this.txTextBox_TextChanged);
+            this.txTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txTextBox_KeyDown);
+            this.txTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txTextBox_KeyUp);
+            this.txTextBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.txTextBox_MouseClick);
+            this.txTextBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.txTextBox_MouseMove);
             // 
             // buLink
             //
